When a message is held back from its receiver, the controller only answers false. That one answer covers three different situations: there was no message at all, the system-level setting switches the message type off, or the receiver has switched it off personally. Code that wants to tell a sender or an administrator which setting to look at has nothing to go on.

Please let callers of the controller find out which of these caused the refusal, or that nothing refused the message. The existing yes/no check must keep its signature and give the same answers as today.

IsCanReceive has three ways of saying no. It returns false when messageItemEntityInfo is null, false when the system-level lookup of the IsCanReceive flag comes back false, and false when the receiver's own setting has that flag at false. Each exit knows exactly why it was taken, but the bool return type discards that knowledge, and the caller is left with an answer that cannot be traced back to a cause.

The distinction matters because the remedies differ. A type switched off at system level is a matter for whoever administers the platform, and the receiver can do nothing about it. A type switched off in the receiver's own setting is that person's choice, and an administrator looking at the system setting would find nothing wrong there. A null message is neither; it points to a mistake in the calling code.

A caller could try to work this out alone by fetching both settings and testing the flag again. That would repeat the flag name, the default of true and the order of the two levels in a second place, and the two copies could drift apart. The decision already lives in this method, so the reason should come from the same run of the same checks.

I therefore move the checks into a new public method, GetReceiveRefusal, which returns a small enum, MessageReceiveRefusal, with the values None, NoMessage, SystemSetting and UserSetting. IsCanReceive becomes a single comparison of that result with None. With one set of checks behind both methods, the yes/no answer and the reason cannot contradict each other.

I considered an out parameter on an overload of IsCanReceive, or a property remembering the last refusal. The overload forces a variable on every caller who wants the reason, and the property would tie the answer to call order on an instance that, according to the header comment, is meant to serve repeated calls. A returned enum value has neither drawback. An enum also suits the case better than a message text, since wording and language belong to whoever displays the result.

Take a message whose type has IsCanReceive set to false at system level. At present adminIsCanNotify is false and the method returns false. With the new lines GetReceiveRefusal returns SystemSetting at that same point, and IsCanReceive compares it with None and still returns false. Now take a type that the system level allows but the receiver's setting has at false. Today userIsCanNotify is false and the caller again sees a plain false, the same as in the first example. Afterwards the reason is UserSetting, while IsCanReceive keeps returning false.

Both levels can refuse the same message. The system check comes first and returns straight away, so the reason is SystemSetting and the receiver's flag is not consulted. I keep it that way: the system level overrides the receiver, and changing the personal setting alone would not let the message through. It also means a system refusal costs no more work than it does now. The enum comment has to state this, because someone reading SystemSetting could otherwise assume that the receiver allows the type.

On the allowing side nothing shifts. Both lookups pass true as the default, so a type with no flag at either level reaches the end and gives None, which IsCanReceive turns into true. A null userMessageSetting skips the second check and gives None as well. I put None first in the enum, so it has the value zero and reads naturally as the absence of a refusal. NoMessage gets its own value, because folding it into either setting would send someone looking at a setting that was never read.

The signature of IsCanReceive stays as it is, so existing callers should compile and behave as before. The class probably implements its method through an interface defined elsewhere, and I leave that interface alone: adding a member there would break any other implementation. The consequence is that the reason is available to code holding the concrete class, while code holding only the interface keeps the yes/no answer. Whether the interface should gain the method later is a separate decision. The header comment describes what the class decides, so it gains a sentence on the new method. IsCanNotify is not part of this, since it refuses nothing.

Tests should pin down one case per enum value: a null message gives NoMessage, a system flag of false gives SystemSetting, a receiver flag of false under an allowing system gives UserSetting, and a type with no flag anywhere gives None. A fifth case with both flags at false should expect SystemSetting, which fixes the precedence. In each case IsCanReceive should be asserted next to the reason, true only for None. The settings service is probably easiest to replace with a stub returning prepared settings, though how the constructor obtains it still has to be checked for that purpose.

@@ -4,7 +4,8 @@
  * system setting is loaded once in the constructor under id -1. Receiver settings are loaded on
  * first use and kept in _userMessageSettings, so repeated calls for the same receiver on one
  * instance skip the service lookup. Notification is not filtered here, because IsCanNotify returns
- * true for every message.
+ * true for every message. GetReceiveRefusal makes the receiving decision and names the level that
+ * refused the message; IsCanReceive reduces that result to yes or no.
  */
 using System.Collections.Generic;
 using Kingdee.BOS.BusinessEntity.MessageCenter.Setting;
@@ -13,6 +14,33 @@
 
 namespace Kingdee.BOS.App.MessageCenter.Controller
 {
+    /// <summary>
+    /// 消息被拒绝接收的原因
+    /// </summary>
+    public enum MessageReceiveRefusal
+    {
+        /// <summary>
+        /// 未被拒绝，可以接收
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 消息为空
+        /// </summary>
+        NoMessage = 1,
+
+        /// <summary>
+        /// 系统级消息配置不允许接收。The system level is checked first, so this value says nothing
+        /// about the receiver's own setting.
+        /// </summary>
+        SystemSetting = 2,
+
+        /// <summary>
+        /// 系统级允许，但用户个性化配置不允许接收
+        /// </summary>
+        UserSetting = 3
+    }
+
     /// <summary>
     /// 消息中心接受控制类
     /// </summary>
@@ -60,16 +88,29 @@
         /// </summary>
         public bool IsCanReceive(MessageItemEntityInfo messageItemEntityInfo)
         {
+            return this.GetReceiveRefusal(messageItemEntityInfo) == MessageReceiveRefusal.None;
+        }
+
+        /// <summary>
+        /// 获取消息被拒绝接收的原因
+        /// </summary>
+        /// <param name="messageItemEntityInfo"></param>
+        /// <returns>
+        /// None when the message is received, otherwise the first reason found: no message, then
+        /// the system-level setting, then the receiver's own setting.
+        /// </returns>
+        public MessageReceiveRefusal GetReceiveRefusal(MessageItemEntityInfo messageItemEntityInfo)
+        {
             if (messageItemEntityInfo == null)
             {
-                return false;
+                return MessageReceiveRefusal.NoMessage;
             }
 
             //系统级消息配置
             bool adminIsCanNotify = adminMessageSetting.GetMsgTypeValue<bool>(messageItemEntityInfo.MessageType, "IsCanReceive", true);
             if (!adminIsCanNotify)
             {
-                return false;
+                return MessageReceiveRefusal.SystemSetting;
             }
 
             MessageSetting userMessageSetting = null;
@@ -89,11 +130,11 @@
                 bool userIsCanNotify = userMessageSetting.GetMsgTypeValue<bool>(messageItemEntityInfo.MessageType, "IsCanReceive", true);
                 if (!userIsCanNotify)
                 {
-                    return false;
+                    return MessageReceiveRefusal.UserSetting;
                 }
             }
 
-            return true;
+            return MessageReceiveRefusal.None;
         }
 
     }
